Updating the business details can leave the record half changed. The name, address, city and phone are stored first and the VAT registration follows as a separate step, so a failure there returns an error although the other fields and the audit entry are already saved. The update also never checks that a VAT payer supplies a VAT number, which first-run setup does require.

An update should either store everything or nothing. A VAT payer without a VAT number should be refused with the same message as in setup, before anything is written. Setup itself should behave as it does now.

UpdateBusinessAsync works in two independent steps. It assigns the business fields, adds a Business.Update audit entry and calls SaveChangesAsync, and only then calls SetVatRegistrationAsync. The comment between the two says outright that the VAT change runs outside any transaction, so the two can be applied separately. With no surrounding transaction, the first save is final the moment it returns. Whatever goes wrong in the second step, be it a refused value, a database error or a cancelled token, the caller gets an exception while half of the request is already stored.

There is a second gap that makes the first easier to hit. Setup rejects a request where IsVatPayer is true and VatNumber is blank, using VatLetterRules.VatNumberRequiredMessage(). The update only checks the business name. SetVatRegistrationAsync probably has a rule of its own for this, but by the time it runs the name and address are saved, so even a clean refusal arrives too late.

Take a stored business called "Dyqani 1" and an update with BusinessName "Dyqani 2", IsVatPayer true and VatNumber "  ". Today the name check passes, "Dyqani 2" is saved together with the audit entry, and then the blank number goes to the VAT step. If that step refuses it, the user sees an error but the name has changed. If it does not, the business is asked to become a VAT payer without a usable number. With the new check, the request ends in an ArgumentException before any field is assigned, and the stored name remains "Dyqani 1".

The check alone is not enough. Take the same update with VatNumber "V123", and suppose the VAT step fails on a lost connection. No check on the input can foresee that. Today "Dyqani 2" stays stored with the old VAT registration beside it. With a transaction opened before the first save and committed only after the VAT step, the exception leaves the method with tx uncommitted, and disposing it rolls back the business fields and the audit entry together. That matters for the audit log too, which should not record an update that the caller was told had failed.

I considered simply calling SetVatRegistrationAsync first and saving the business fields afterwards. That only swaps which half survives a failure. Setup already records the VAT registration inside its one transaction, as the header comment describes, so following that pattern is the natural choice and asks nothing new of the setup service. It does rely on that service writing through the same database context, which is probably so since setup depends on it as well, but it is worth confirming.

For the VAT rule I prefer one small private helper, RequireVatNumber, used by both methods, over a second copy of the condition. Setup keeps the same condition, the same exception type and the same message at the same point, just ahead of its transaction. In the update the helper runs after the missing-business and empty-name checks, so a request with several faults still gets the same first error as today. The update endpoint returns the result of UpdateBusinessAsync directly, and ArgumentException is already what it receives for an empty name, so no new exception type reaches it.

One difference is visible to callers: an update that marks the business as a VAT payer but leaves the number blank is now always refused up front, even if a number is already stored. That fits the rest of the request, where a blank address or city is stored as blank and not read as "keep the old one". The edit form probably sends the current number back, which should be checked. A business that is not a VAT payer can still leave the number empty. The final untracked read stays after the VAT step and now follows the commit, so the returned values are the committed ones. The comments describing the old separation have to change along with the code.

Tests should pin down both halves. A VAT payer with a null, empty or whitespace number should get the ArgumentException, with the business row and audit log untouched. With a stub ISetupService that throws from SetVatRegistrationAsync, a fresh context should still read the old name and find no Business.Update entry; this needs a relational provider, because an in-memory one does not really roll back. A valid update should store the fields and exactly one such entry, and setup with a blank number should still fail with the same message.

@@ -3,8 +3,10 @@
  * status check looks at the lowest-Id business and whether any active Admin operator exists. Setup
  * runs only while either is missing. It validates the input, then inside one transaction fills the
  * business row, records VAT registration, ensures the accounting anchors and creates the Admin
- * operator with the fixed code. Stock start-up runs after commit, and both setup and update
- * re-read the business without tracking to return what was stored.
+ * operator with the fixed code. Stock start-up runs after commit. An update checks the name and
+ * the VAT number first, then stores the business fields, the audit entry and the VAT registration
+ * in one transaction. Both setup and update re-read the business without tracking to return what
+ * was stored.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -42,7 +44,8 @@
 public sealed record AccountingSetupResult(bool Ok, AccountingBusinessDto Business, string AdminCode);
 
 /// <summary>
-/// Carries no Nui, so an update leaves the stored Nui unchanged.
+/// Carries no Nui, so an update leaves the stored Nui unchanged. VatNumber must be filled in
+/// whenever IsVatPayer is true, also when a number is already stored.
 /// </summary>
 public sealed record UpdateAccountingBusinessRequest(
     string BusinessName,
@@ -92,8 +95,7 @@
         // Length is checked after trimming, so " 12 " fails while "1234" passes.
         if (string.IsNullOrWhiteSpace(r.AdminPin) || r.AdminPin.Trim().Length < 4)
             throw new ArgumentException("PIN-i i Adminit duhet të ketë të paktën 4 shenja.");
-        if (r.IsVatPayer && string.IsNullOrWhiteSpace(r.VatNumber))
-            throw new ArgumentException(VatLetterRules.VatNumberRequiredMessage());
+        RequireVatNumber(r.IsVatPayer, r.VatNumber);
 
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
 
@@ -137,6 +139,12 @@
 
         var name = (r.BusinessName ?? "").Trim();
         if (name.Length == 0) throw new ArgumentException("Shkruani emrin e biznesit.");
+        // Checked before any field is assigned, so a refused request stores nothing.
+        RequireVatNumber(r.IsVatPayer, r.VatNumber);
+
+        // Covers both the business save and the VAT change below. Leaving the method before the
+        // commit rolls back the two together, including the audit entry.
+        await using var tx = await _db.Database.BeginTransactionAsync(ct);
 
         business.Name = name;
         business.Address = (r.Address ?? "").Trim();
@@ -147,12 +155,24 @@
         _db.AuditLogs.Add(new AuditLog { Action = "Business.Update", EntityType = nameof(Business), EntityId = business.Id.ToString() });
         await _db.SaveChangesAsync(ct);
 
-        // The VAT change runs after the business save and outside any transaction, so the two can
-        // be applied separately.
+        // The VAT change runs after the business save but inside the same transaction, so a failure
+        // here also undoes the fields saved above.
         await _setup.SetVatRegistrationAsync(r.IsVatPayer, r.VatNumber, ct);
+
+        await tx.CommitAsync(ct);
 
         var updated = await _db.Businesses.AsNoTracking().OrderBy(b => b.Id).FirstAsync(ct);
         return ToDto(updated);
+    }
+
+    /// <summary>
+    /// Refuses a VAT payer without a VAT number. Setup and update share this rule, and both apply
+    /// it before they write anything.
+    /// </summary>
+    private static void RequireVatNumber(bool isVatPayer, string? vatNumber)
+    {
+        if (isVatPayer && string.IsNullOrWhiteSpace(vatNumber))
+            throw new ArgumentException(VatLetterRules.VatNumberRequiredMessage());
     }
 
     private static AccountingBusinessDto ToDto(Business b) =>
